When the token handed to a sync is cancelled, the sync does not stop. Each remaining step is still started, the active check does its work regardless because it takes no token, and every step that gives up on the token is logged as an error. An agent that is shutting down therefore keeps working and can leave a run of misleading errors.

A cancelled sync should start no further steps, say once which ones it left out, and not report the interrupted step as an error. The sync methods should still complete normally. Uncancelled syncs should keep their steps, order and failure handling.

The four sync methods are nested by awaiting each other: LargeSync awaits MediumSync, which awaits SmallSync, which awaits TinySync, and each then awaits its own calls to Step. Step runs a delegate inside a try block, warns on a failure result, and catches every Exception with an Error entry. That is right for a step that breaks, because one failing upload should not cost the agent its other work.

The trouble is that cancellation goes through the same door. The comment in the catch says so outright: cancellation from the token is logged and not rethrown, so the next step still starts. Nothing between two steps looks at the token either. Once the token is cancelled, the pass goes on through the rest of its steps, and stopping depends on each callee noticing the token for itself.

Take LargeSync with a token that is already cancelled. Today all seven steps are started. Those that honour the token probably throw at once, and each such throw gives an Error entry with a stack trace. The active check calls Invoke with only checkIfActive: true, so it has no way to learn of the cancellation and simply runs. With the new code the loop sees the cancelled token at index 0, writes one Information entry that names all seven steps, and returns.

Now take LargeSync cancelled while the policy step is waiting, with that step throwing OperationCanceledException. Today that gives an Error for policy, and then active check, log dump, system information, version and public key are all still started. Under the new code policy gets an Information entry saying it was cancelled, the loop comes to index 2, and a single entry names those five remaining steps as not run.

The smallest cure would be to hand the token to Step and return early there. That stops the work, but with the passes nested as awaits nobody knows what remains: each skipped step would have to announce itself, or the skipping would be silent. It would also repeat the token twice in nearly every call. Throwing out of Step is worse, because the sync methods complete normally today and a caller may well rely on that; I don't want a shutdown to surface as a new exception in the sync engine.

So I turn the steps into data. One ordered list holds all seven, each marked with the smallest pass that includes it, and a pass selects the steps whose mark is less than or equal to its own. Since the passes are strictly nested, this gives the same sets as now: one step for tiny, three for small, four for medium and seven for large. Array.FindAll keeps the list order, so the sequence is unchanged as well. The comparison rests on the order of the SyncPass members, which is why the enum carries a comment about it.

With a list in hand, one loop owns the question of whether to go on. It checks the token before each step, and the slice from the current index is exactly what was left out. A cancellation that arrives during the last step leaves nothing to skip, so no such entry is written then, which is correct: every step has been started. I check between steps only. A step already running is left to respond to the token itself, so nothing is cut off in the middle by the loop.

The catch needs care, because OperationCanceledException doesn't always mean that our token was cancelled. An HTTP timeout typically arrives as TaskCanceledException, which derives from it, while the token is untouched. That is a genuine step failure, so the new clause has a filter on cancellationToken.IsCancellationRequested. Such a timeout falls through to the general catch, is logged as an Error just as today, and the next step runs. Any other exception type is also still an Error, even if it happens to be thrown after cancellation.

A step may also report cancellation as a failure result instead of throwing. I leave that as the Warning it is now, since the result gives me no sure way to tell the two apart and guessing from its text would be fragile. The loop still stops afterwards, because it looks at the token and not at the outcome of the step.

The two Step overloads have to survive in some form. One takes a delegate returning a plain Task and treats completion as success, the other takes one returning Task<IResult>, and the lambdas choose between them by return type. I keep that pair and give both a token parameter, so each call should bind as it does at present. They now build a step instead of running it, and the running moves to RunStepAsync. The delegates stay lazy: the version fallback and the public key lookup are still evaluated only when their step is reached, inside the try, so a throw there is still caught and logged.

Seen from outside, TinySync, SmallSync, MediumSync and LargeSync keep their signatures and still finish without throwing. The program registers SyncService by its type, so I leave the class name and the constructor as they are. What a caller can notice is that a cancelled pass ends sooner, that later steps, the active check among them, wait for another sync, and that the log has Information entries where it had Errors. Whoever records the last sync time gets no signal that a pass was cut short, which is the case today too; whether that matters at shutdown still has to be checked in the sync engine.

The comments need to follow. The header explains the passes as awaiting one another and credits Step with the logging, and neither will be true. The class summary promises that the next step still runs after a failure, which holds but needs the cancelled case beside it. The remark in the general catch about cancellation being included must now speak only of cancellations that did not come from our token.

Tests should pin down four things. An uncancelled LargeSync calls all seven steps in order, and the smaller passes call only their own share. A token cancelled beforehand means no service is called and the returned task completes successfully. A token cancelled by a fake during the policy step means the active check is never invoked and nothing is logged at Error. Finally, a step that throws TaskCanceledException with a live token is logged as an Error and the following step still runs, since that is the case a careless catch would break.

@@ -1,8 +1,9 @@
 /*
- * Runs four nested sync passes for the sync engine. Each pass first awaits the next smaller one,
- * then adds its own steps one after another, so a large sync runs SNMP poll, policy, active check,
- * log dump, system information, version and public key in that order. Every step goes through
- * Step, which turns a thrown exception or a failure result into a log entry, so the sync methods
+ * Runs four nested sync passes for the sync engine. All steps stand in one ordered list, each
+ * marked with the smallest pass that includes it, so a large sync runs SNMP poll, policy, active
+ * check, log dump, system information, version and public key in that order. A thrown exception or
+ * a failure result becomes a log entry, and a cancelled token ends the pass before its next step,
+ * also with no more than a log entry, so the sync methods
  * themselves complete normally. The last sync time is only held here; the caller records it
  * through SetLastSyncTime.
  */
@@ -25,7 +26,7 @@
 /// <summary>
 /// The periodic work the sync engine runs. Each larger sync does everything of the smaller ones,
 /// since the timer fires only the highest-priority overdue sync in a round. A failed step is logged
-/// and the next step still runs.
+/// and the next step still runs; once the token is cancelled, no further step is started.
 /// </summary>
 public class SyncService(
     ILogger logger,
@@ -42,41 +43,46 @@
     IComputerUuidService computerUuidService) : ISyncService
 {
     /// <summary>
+    /// Ordered from smallest to largest; a pass also runs the steps of every pass before it.
+    /// </summary>
+    private enum SyncPass { Tiny, Small, Medium, Large }
+
+    private sealed record SyncStep(SyncPass Pass, string Name, Func<CancellationToken, Task<IResult>> Run);
+
+    /// <summary>
     /// Null until SetLastSyncTime is first called; none of the sync methods write it.
     /// </summary>
     private DateTime? _lastSyncTime;
 
-    public Task TinySync(CancellationToken cancellationToken)
-        => Step("SNMP poll", () => snmpService.PollDevices(cancellationToken));
+    public Task TinySync(CancellationToken cancellationToken) => RunPassAsync(SyncPass.Tiny, cancellationToken);
 
-    public async Task SmallSync(CancellationToken cancellationToken)
-    {
-        await TinySync(cancellationToken);
-        await Step("policy", () => UpdatePolicyAsync(cancellationToken));
-        await Step("active check", () => uninstallService.Invoke(checkIfActive: true));
-    }
+    public Task SmallSync(CancellationToken cancellationToken) => RunPassAsync(SyncPass.Small, cancellationToken);
 
-    public async Task MediumSync(CancellationToken cancellationToken)
-    {
-        await SmallSync(cancellationToken);
-        await Step("log dump", () => logDumperService.DumpLogs(cancellationToken));
-    }
+    public Task MediumSync(CancellationToken cancellationToken) => RunPassAsync(SyncPass.Medium, cancellationToken);
 
-    public async Task LargeSync(CancellationToken cancellationToken)
-    {
-        await MediumSync(cancellationToken);
-        await Step("system information", () => systemInfoFeature.SendSystemInformationAsync(cancellationToken));
+    public Task LargeSync(CancellationToken cancellationToken) => RunPassAsync(SyncPass.Large, cancellationToken);
+
+    /// <summary>
+    /// Every step in the order it runs, marked with the smallest pass that includes it.
+    /// </summary>
+    private SyncStep[] Steps =>
+    [
+        Step(SyncPass.Tiny, "SNMP poll", token => snmpService.PollDevices(token)),
+        Step(SyncPass.Small, "policy", token => UpdatePolicyAsync(token)),
+        Step(SyncPass.Small, "active check", _ => uninstallService.Invoke(checkIfActive: true)),
+        Step(SyncPass.Medium, "log dump", token => logDumperService.DumpLogs(token)),
+        Step(SyncPass.Large, "system information", token => systemInfoFeature.SendSystemInformationAsync(token)),
         // Falls back to the version GetApplicationVersion gives for this type when the provider
         // returns null.
-        await Step("version", () => jalmetecApi.SendCurrentVersion(
-            agentVersionProvider.GetCurrentAgentVersion()?.ToString() ?? GetType().GetApplicationVersion(), cancellationToken));
-        await Step("public key", async () =>
+        Step(SyncPass.Large, "version", token => jalmetecApi.SendCurrentVersion(
+            agentVersionProvider.GetCurrentAgentVersion()?.ToString() ?? GetType().GetApplicationVersion(), token)),
+        Step(SyncPass.Large, "public key", async token =>
         {
             var publicKey = rsaCryptoService.GetPublicKey();
             // A missing key is returned as the step's failure and logged, and nothing is sent.
-            return publicKey.IsFailure ? publicKey : await tenantApi.SendPublicKeyAsync(publicKey.Value, cancellationToken);
-        });
-    }
+            return publicKey.IsFailure ? publicKey : await tenantApi.SendPublicKeyAsync(publicKey.Value, token);
+        }),
+    ];
 
     /// <summary>
     /// Fails until SetLastSyncTime has been called at least once.
@@ -109,25 +115,51 @@
     /// Wraps a plain task so that finishing counts as success; a thrown exception still reaches the
     /// catch below.
     /// </summary>
-    private Task Step(string name, Func<Task> step) => Step(name, async () =>
+    private static SyncStep Step(SyncPass pass, string name, Func<CancellationToken, Task> run) => Step(pass, name, async token =>
     {
-        await step();
+        await run(token);
         return Result.Success();
     });
 
-    private async Task Step(string name, Func<Task<IResult>> step)
+    private static SyncStep Step(SyncPass pass, string name, Func<CancellationToken, Task<IResult>> run) => new(pass, name, run);
+
+    /// <summary>
+    /// Runs the steps of a pass one after another. A cancelled token ends the pass before the next
+    /// step starts; the steps left out are logged once and nothing is thrown.
+    /// </summary>
+    private async Task RunPassAsync(SyncPass pass, CancellationToken cancellationToken)
+    {
+        var steps = Array.FindAll(Steps, step => step.Pass <= pass);
+        for (var i = 0; i < steps.Length; i++)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                logger.Information("{Pass} sync cancelled, steps not run: {Steps}", pass,
+                    Array.ConvertAll(steps[i..], step => step.Name));
+                return;
+            }
+
+            await RunStepAsync(steps[i], cancellationToken);
+        }
+    }
+
+    private async Task RunStepAsync(SyncStep step, CancellationToken cancellationToken)
     {
         try
         {
-            var result = await step();
+            var result = await step.Run(cancellationToken);
             if (result.IsFailure)
-                logger.Warning("Sync step {Step} failed: {Result}", name, result);
+                logger.Warning("Sync step {Step} failed: {Result}", step.Name, result);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            logger.Information("Sync step {Step} cancelled", step.Name);
         }
         catch (Exception e)
         {
-            // Any exception, cancellation from the token included, is logged and not rethrown, so
-            // the next step still starts.
-            logger.Error(e, "Sync step {Step} failed", name);
+            // Any other exception is logged and not rethrown, so the next step still starts. That
+            // includes a cancellation that did not come from the token, such as a timeout.
+            logger.Error(e, "Sync step {Step} failed", step.Name);
         }
     }
 }
